RegistryHelper knows the names under which an installation records its folders and documentation address, but it cannot return any of those values. Every piece of code that needs the installation directory, the example browser's folders or the documentation URL has to query the registry itself and decide what a missing or blank entry means. Let the helper work from a toolkit key the caller has opened and return these four locations as text, with one consistent answer when an entry is absent, empty or not text. Existing ways of creating the helper and the existing value names must keep working.

The class summary says it plainly: the helper holds only names, and nothing in it opens or reads the registry. The nested CyledexToolkitKeyValueNames class offers constants such as DocumentationUrl, and the parameterless constructor gives an object that knows nothing about any key. So a caller who wants the documentation address gets the string "DocumentationUrl" and has to do the rest alone: fetch the value, cast it from object, and choose what to do when nothing is there. That last choice is where separate callers would most easily drift apart.

The first question is where the key comes from. The comment on the names class mentions a CyledexToolkit registry key, but these lines give neither its hive nor its full path, and I should not invent either. Whether a process sees the 32-bit or the 64-bit view also depends on the caller. So the helper takes an already opened RegistryKey through a second constructor, and the decision about where to look stays with whoever opens it. That type lives in Microsoft.Win32, so I have to check that the namespace is imported at the top.

I considered a general method that takes any value name, since the constants would fit it directly. It would be shorter, but it would leave callers passing strings around and would say nothing about which entries are meant to be read this way. Four properties, named like their constants, make the purpose clear: InstallDir, ExampleBrowserBinFolder, ExampleBrowserSrcFolder and DocumentationUrl. The other names stay as names only. They are not locations, and their stored form is a separate question that I do not want to settle here by accident.

All four go through one private method, ReadText, so the rule for a useless entry exists once. GetValue returns null for a name that is not there, and the cast with "as" turns a number or a binary blob into null as well. An empty string also becomes null, because an empty folder or address is no more usable than a missing one, and callers then have a single thing to test. I do not trim or otherwise repair the text, since quietly altering a stored path could hide a bad installation.

Take a key whose DocumentationUrl entry holds the text docs\index.html. At present the class can contribute only the name "DocumentationUrl"; with the new property, the result is docs\index.html. If the same entry holds an empty string, or a DWORD of 1, the property gives null. An expandable string such as %ProgramFiles%\Toolkit comes back with the variable replaced, because the one-argument GetValue expands it by default.

A null key needs a defined meaning too. OpenSubKey returns null when the key does not exist, which is the ordinary state of a machine without the toolkit, so passing that result straight to the constructor should not fail. In that case every property gives null. The parameterless constructor keeps its signature and leaves the field unset, so an object made that way behaves the same, and its comment should say so.

Ownership is the other point to write down. The caller opened the key, so the caller closes it; the helper neither disposes it nor copies the values up front. Each property reads when it is asked, which means a changed entry shows up on the next access and the key has to stay open for as long as the helper is used. Exceptions from GetValue, for instance on a closed key or missing permission, pass through, because turning them into null would make a failure look like a missing entry.

The class summary becomes false once the helper reads anything, so it has to change along with the code, and the names class should mention which entries have a reader. A test can create a temporary key under the current user and pin down a plain text value for each of the four properties, then a missing, an empty and a DWORD entry giving null, and finally both a null key and the parameterless constructor giving null throughout.

@@ -4,14 +4,25 @@
 namespace Cyledex.Utilities
 {   
     /// <summary>
-    /// Holds only the names of registry values; nothing here opens or reads the registry.
+    /// Holds the names of registry values and reads the install locations from a toolkit key
+    /// that the caller has opened. Nothing here opens, closes or writes to a key.
     /// </summary>
     class RegistryHelper
     {
         #region Constructor
 
         /// <summary>
-        /// Default constructor for RegistryHelper class.
+        /// Creates a helper that reads from the given CyledexToolkit registry key.
+        /// The caller keeps the key open while the helper is in use and closes it afterwards.
+        /// </summary>
+        /// <param name="toolkitKey">The opened key, or null if the key does not exist.</param>
+        public RegistryHelper(RegistryKey toolkitKey)
+        {
+            this.toolkitKey = toolkitKey;
+        }
+
+        /// <summary>
+        /// Default constructor for RegistryHelper class. Without a key every location is null.
         /// </summary>
         public RegistryHelper()
         {
@@ -22,6 +33,7 @@
         #region Protected classes
         /// <summary>
         /// Name of values that are stored under the CyledexToolkit registry key.
+        /// The folder and URL values can be read through the properties of RegistryHelper.
         /// </summary>
         internal class CyledexToolkitKeyValueNames
         {
@@ -63,5 +75,35 @@
         }
         #endregion
 
+        #region Install locations
+        private readonly RegistryKey toolkitKey;
+
+        /// <summary>
+        /// Installation directory, or null if it is not recorded.
+        /// </summary>
+        public string InstallDir { get { return ReadText(CyledexToolkitKeyValueNames.InstallDir); } }
+        /// <summary>
+        /// Example browser Bin folder, or null if it is not recorded.
+        /// </summary>
+        public string ExampleBrowserBinFolder { get { return ReadText(CyledexToolkitKeyValueNames.ExampleBrowserBinFolder); } }
+        /// <summary>
+        /// Example browser Source folder, or null if it is not recorded.
+        /// </summary>
+        public string ExampleBrowserSrcFolder { get { return ReadText(CyledexToolkitKeyValueNames.ExampleBrowserSrcFolder); } }
+        /// <summary>
+        /// Documentation URL, or null if it is not recorded.
+        /// </summary>
+        public string DocumentationUrl { get { return ReadText(CyledexToolkitKeyValueNames.DocumentationUrl); } }
+
+        /// <summary>
+        /// Reads a text value; a missing, empty or non-text value gives null.
+        /// </summary>
+        private string ReadText(string valueName)
+        {
+            string text = toolkitKey == null ? null : toolkitKey.GetValue(valueName) as string;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+        #endregion
+
     }
 }
